The tests for how a bid room's current slot is read only ever place that slot at index 0. They only cover player1 spending, player1 deciding refreshes and player2's faction being banned. So nothing checks that commands carry the real current slot index, or that bans and the refresh limit work the same way from player2's side. The room helper also forces tests to deep-clone a slot before reusing it. The tests should cover a slot at a later index, player2's bans and refreshes, and a few more viewer cases, with a helper that can be reused freely.

The helper builds a room whose bid state has `currentSlotIndex` fixed at 0. Its `slots` array is built directly from the node the test passes in. Player1's total comes from `spent` and player2's total is hard-wired to 0. Because of this, every command body the tests inspect says `slotIndex` 0. That is the one value an implementation would also produce if it wrote a constant 0 instead of reading the current index. The pass check `("pass", 0)` cannot tell those two apart.

The second weakness is the node handling. `new JsonArray(slot)` parents the given node. A second room built from the same node would throw, because a `JsonNode` can only have one parent. So the first test deep-clones the slot by hand and carries a comment explaining why. This leaks a detail of the helper into each test that wants to reuse a slot. The fix belongs in the helper: it should clone the slot and the settings it receives, so callers can hand it the same node as often as they like. The two `DeepClone` calls in the first test and their comment then go, and the file header needs rewording because it says the helper always uses index 0.

To move the current slot I'll give the helper an `index` parameter, defaulting to 0. It fills the array with that many placeholder slots ahead of the real one and sets `currentSlotIndex` to match. The placeholders are plain color slots with a finished-looking status. `Build` probably only reads the slot at the current index, so their exact contents should not matter. I prefer this to a variant where the test passes the whole slots array. Every existing test would then have to wrap its slot, and the one-slot shape is what almost every case wants.

For player2's side I'll add a `spent2` parameter, defaulting to 0, for player2's total. Both new parameters are optional and sit after `spent`. The existing refresh theory passes `spent` positionally and the other tests pass only role, slot and settings, so they keep compiling and build the same rooms as today. With no index or spent2 given, the room is identical to the current one apart from the slot now being a clone.

The new cases follow the existing ones, mirrored or shifted. One puts a bidding color slot at index 2 with player2 as the current bidder. It expects `trade_raise` then `trade_pass`, a pass body of `("pass", 2)`, and no commands for player1 on that same slot node. Today a room with index 2 cannot even be built. With the new helper, an implementation that hard-coded 0 would report `("pass", 0)` and fail. The same slot object is passed twice, which only works because the helper now clones.

In the choosing test I'll add two viewer-side checks using the shapes already there. A plain viewer gets no choices on a color slot won by player1. Player1 gets no choices on the factions slot that player2 won. The second reuses the `factions` slot shape from the first assertion and matches the existing rule that only the winner chooses.

The bans case is mirrored. Player2 bans while `heroesDraft` carries `player1Faction` "2". The only faction "2" hero in the assets is `necro_hero_1`, and it fits the same starter pattern that offers `human_hero_1` but not `human_hero_3`. So the expected choices are that single `TradeChoice("necro_hero_1", "hero", "ban", "heroIds")`, with `Multi` still 3. This pins down that the opponent's faction is looked up per role, not always from `player2Faction`.

The refresh mirror keeps the existing settings: limit 5000, no free refreshes, increase on. The slot has `currentDecider` "player2" and `player2PaidUsed` 2, so the price stays 1500 as in the player1 theory. The point is whose spending counts. With player2 at 0 and player1 at 4000, the decider has 5000 left and the refresh is offered. With player2 at 4000 and player1 at 0, only 1000 remains under the limit for the decider, so it is not. Under the present helper, player2's total cannot be set at all, so a check against the wrong total would go unnoticed. Each row also keeps the assertion that `trade_accept` comes first.

Other edge cases: `index` 0 produces no placeholders, so the default path equals today's single-slot array. Cloning settings with `settings?.DeepClone()` and falling back to the default object keeps the null case unchanged. Both new tests go in front of the existing refresh theory so the bans tests stay together. No existing assertion is removed or loosened. The first test's player2 and viewer checks now run against the original node instead of a manual clone, and the helper's internal clone makes that equivalent.

@@ -1,7 +1,8 @@
 /*
  * Checks TradingPhases.Build, which reads the current slot of a bid room for the viewing role. It
  * returns the commands, choices, multi-pick count and refresh price open to that role. The helper
- * puts one slot at index 0 and sets player1's spent total.
+ * puts the slot at the given index behind finished slots, clones it so one node can be reused,
+ * and sets each player's spent total.
  */
 using System.Text.Json.Nodes;
 using QuavoNor.DraftBridge;
@@ -17,15 +18,23 @@
         {"heroes":[{"id":"human_hero_1","factionId":"1"},{"id":"human_hero_3","factionId":"1"},{"id":"necro_hero_1","factionId":"2"}]}
         """);
 
-    static TradingPhase Build(string role, JsonObject slot, JsonObject? settings = null, int spent = 0) => TradingPhases.Build(FantasyJson.Parse(new JsonObject
+    static TradingPhase Build(string role, JsonObject slot, JsonObject? settings = null, int spent = 0, int index = 0, int spent2 = 0)
     {
-        ["myRole"] = role,
-        ["room"] = new JsonObject
+        var slots = new JsonArray();
+        for (var i = 0; i < index; i++)
+            slots.Add(new JsonObject { ["type"] = "color", ["status"] = "done" });
+        // The slot is cloned, so a test may hand the same node to several rooms.
+        slots.Add(slot.DeepClone());
+        return TradingPhases.Build(FantasyJson.Parse(new JsonObject
         {
-            ["settings"] = settings ?? new JsonObject { ["totalLimit"] = 5000 },
-            ["bid_state"] = new JsonObject { ["currentSlotIndex"] = 0, ["totals"] = new JsonObject { ["player1"] = spent, ["player2"] = 0 }, ["slots"] = new JsonArray(slot) }
-        }
-    }.ToJsonString()), Assets);
+            ["myRole"] = role,
+            ["room"] = new JsonObject
+            {
+                ["settings"] = settings?.DeepClone() ?? new JsonObject { ["totalLimit"] = 5000 },
+                ["bid_state"] = new JsonObject { ["currentSlotIndex"] = index, ["totals"] = new JsonObject { ["player1"] = spent, ["player2"] = spent2 }, ["slots"] = slots }
+            }
+        }.ToJsonString()), Assets);
+    }
 
     [Fact]
     public void OnlyTheCurrentBidderMayRaiseOrPass()
@@ -35,9 +44,19 @@
         Assert.Equal(["trade_raise", "trade_pass"], phase.Commands.Select(c => c.Key));
         // The pass command's body names action "pass" and slot index 0.
         Assert.Equal(("pass", 0), ((string)phase.Commands[1].Body["action"]!, (int)phase.Commands[1].Body["slotIndex"]!));
-        // Deep clones are used because the slot node already belongs to the first room built.
-        Assert.Empty(Build("player2", (JsonObject)slot.DeepClone()).Commands);
-        Assert.Empty(Build("viewer", (JsonObject)slot.DeepClone()).Commands);
+        Assert.Empty(Build("player2", slot).Commands);
+        Assert.Empty(Build("viewer", slot).Commands);
+    }
+
+    [Fact]
+    public void CommandsNameTheCurrentSlotIndex()
+    {
+        var slot = new JsonObject { ["type"] = "color", ["status"] = "bidding", ["currentBidder"] = "player2" };
+        var phase = Build("player2", slot, index: 2);
+        Assert.Equal(["trade_raise", "trade_pass"], phase.Commands.Select(c => c.Key));
+        // The slot sits behind two finished slots, so the pass body names slot index 2.
+        Assert.Equal(("pass", 2), ((string)phase.Commands[1].Body["action"]!, (int)phase.Commands[1].Body["slotIndex"]!));
+        Assert.Empty(Build("player1", slot, index: 2).Commands);
     }
 
     [Fact]
@@ -50,6 +69,8 @@
         var color = Build("player1", new JsonObject { ["type"] = "color", ["status"] = "choosing", ["winner"] = "player1" });
         Assert.Equal(["red", "blue"], color.Choices.Select(c => c.Value));
         Assert.Empty(Build("player1", new JsonObject { ["type"] = "color", ["status"] = "choosing", ["winner"] = "player2" }).Choices);
+        Assert.Empty(Build("viewer", new JsonObject { ["type"] = "color", ["status"] = "choosing", ["winner"] = "player1" }).Choices);
+        Assert.Empty(Build("player1", new JsonObject { ["type"] = "factions", ["status"] = "choosing", ["winner"] = "player2", ["factions"] = new JsonArray("1", "4") }).Choices);
     }
 
     [Fact]
@@ -61,6 +82,28 @@
         // three may be banned at once.
         Assert.Equal([new TradeChoice("human_hero_1", "hero", "ban", "heroIds")], phase.Choices);
         Assert.Equal(3, phase.Multi);
+    }
+
+    [Fact]
+    public void Player2BansPlayer1sStarterHeroes()
+    {
+        var slot = new JsonObject { ["type"] = "heroes", ["status"] = "banning", ["heroesDraft"] = new JsonObject { ["player1Faction"] = "2" } };
+        var phase = Build("player2", slot, new JsonObject { ["useStarterHeroes"] = true });
+        Assert.Equal([new TradeChoice("necro_hero_1", "hero", "ban", "heroIds")], phase.Choices);
+        Assert.Equal(3, phase.Multi);
+    }
+
+    [Theory]
+    [InlineData(0, 4000, true)]
+    [InlineData(4000, 0, false)]
+    public void RefreshLimitCountsTheDecidersOwnSpending(int spent2, int spent1, bool offered)
+    {
+        var slot = new JsonObject { ["type"] = "random_hero", ["status"] = "refreshing", ["refreshState"] = new JsonObject { ["currentDecider"] = "player2", ["player2PaidUsed"] = 2 } };
+        var settings = new JsonObject { ["totalLimit"] = 5000, ["freeRefreshHeroCount"] = 0, ["refreshHeroIncrease"] = true };
+        var phase = Build("player2", slot, settings, spent1, spent2: spent2);
+        // Only player2's own total counts against the limit while player2 decides.
+        Assert.Equal((1500, offered), (phase.Price, phase.Commands.Any(c => c.Key == "trade_refresh")));
+        Assert.Equal("trade_accept", phase.Commands[0].Key);
     }
 
     [Theory]
